A saved filter can leave either side of its absolute date range open. The filter selection screen stores DateTime.MinValue for "no start" and DateTime.MaxValue for "no end". The filter class itself knows nothing of this convention, and it gives no way to ask whether a date falls inside the absolute range. Each place that applies a filter has to repeat the open-bound checks and remember that the end date is a whole inclusive day. The filter should say for itself which sides are open, test a date against its absolute range by calendar day, and be easy to reset to a fully open range.

The class holds the absolute range as two DateTime fields, _dtDateAbsoluteStart and _dtDateAbsoluteEnd. Each defaults to DateTime.Now.Date, local midnight of the day the instance is built. The DateAbsoluteStart and DateAbsoluteEnd properties pass values through untouched. The only meaning attached to them is in the field comment: start and end default to the same day and form a one-day range. That comment already treats the end value as naming a day, not an instant.

Elsewhere in the program, the filter selection screen writes DateTime.MinValue into DateAbsoluteStart when the start picker sits at its minimum. It writes DateTime.MaxValue into DateAbsoluteEnd when the end picker sits at its maximum. When it loads a filter back, it maps those two values back to the picker limits. So "open at this side" is a real part of what a saved filter means, but it lives only in that screen's code. The report code that takes a TransactionsFilter probably compares transaction dates against these two properties itself. Any such comparison has to know two things: the sentinels, and that the end day is inclusive.

The second point is where a hand-written check is most likely to go wrong. Take start 2024-03-01 00:00 and end 2024-03-31 00:00, and a transaction dated 2024-03-31 14:30. A plain test of value <= DateAbsoluteEnd says false, because 14:30 is after midnight. A user who chose the 31st as the last day expects it to be included. Nothing in the class today gives the right answer for that case.

I want the filter to own this knowledge. It should expose whether each side is open. It should answer whether a given date lies in the absolute range. And it should offer one call that opens both sides, so code that builds filters by hand does not need to remember which sentinel goes where. All three rest on the class's own job of describing a date rule, and none of them changes what the existing properties store or return.

For the open checks I use two read-only properties. IsAbsoluteStartOpen compares the start field with DateTime.MinValue, and IsAbsoluteEndOpen compares the end field with DateTime.MaxValue. I keep the exact values the selection screen already writes rather than inventing a new marker. A new marker would change what saved filters hold, and I must not touch that. Because the new properties are read-only, serialization of the [Serializable] class is unaffected: no field is added, so previously stored filters still load unchanged.

The range test, IsInAbsoluteRange, takes the .Date of the value. It compares that against .Date of each bound, skipping a side that is open. Using .Date on the bounds as well as the value guards against a bound that carries a time of day, which can happen when a picker value is stored directly. With the example above, the 31st at 14:30 reduces to the 31st at midnight. That is not greater than the end day, so the answer is true. A value of 2024-04-01 00:05 reduces to the 1st of April, which is past the end, so the answer is false.

Open sides follow naturally. With start at DateTime.MinValue and end at 2024-03-31, a transaction on 1990-05-05 is inside. With end at DateTime.MaxValue, any date on or after the start is inside. The explicit open checks are nearly redundant, because nothing reduces to a day before MinValue or after the date of MaxValue. I keep them anyway so the rule reads plainly and does not rely on that arithmetic. A reversed range, with start after end, admits nothing. I leave that as it is rather than swapping the bounds silently, because the class does not police its inputs anywhere else either.

The method deliberately ignores DateFilterType and DateRelativeInterval. It answers only the absolute question, and its doc comment says so. Resolving relative intervals into dates would need knowledge of every EDateRelativeInterval member and of "now", and that belongs in a separate change. Callers that want the full rule still check DateFilterType first, exactly as the selection screen's switch does today. SetAbsoluteRangeOpen simply writes the two sentinels. It does not change DateFilterType, so a filter that is currently relative stays relative.

Some comments need updating to stay accurate. The header comment now mentions open sides and the by-day test. The comment on the date fields now states which sentinel marks which side as open. No existing default changes: a new filter still starts absolute, from today to today. Under the new test, any time on that day is inside and nothing else is.

Tests should pin down several cases. A value late on the end day is inside. A value early on the following day is outside. A value on the start day at midnight is inside. MinValue and MaxValue bounds admit dates far in the past and future. A fresh filter reports both sides closed. After SetAbsoluteRangeOpen, both sides report open and DateFilterType is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a saved transaction query: an ID and name, a transaction type, a date rule and lists
  * of category and payment IDs. The date rule is either absolute, using a start and end date, or
- * relative, using an interval setting. The two ID lists are created empty with each new filter and
+ * relative, using an interval setting. An absolute start of DateTime.MinValue or end of
+ * DateTime.MaxValue leaves that side of the range open, and a date can be tested against the
+ * absolute range by calendar day. The two ID lists are created empty with each new filter and
  * can be filled in place or replaced wholesale.
  */
 using System;
@@ -31,6 +33,8 @@
         /// <summary>
         /// DateTime.Now.Date is read when each instance is built, giving local midnight of that
         /// day. Start and end therefore both default to the same day, a one-day range.
+        /// A start of DateTime.MinValue or an end of DateTime.MaxValue marks that side of the
+        /// range as open.
         /// </summary>
         private DateTime _dtDateAbsoluteStart = DateTime.Now.Date;
         private DateTime _dtDateAbsoluteEnd = DateTime.Now.Date;
@@ -125,6 +129,28 @@
             set
             {
                 _dtDateAbsoluteEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// True when DateAbsoluteStart is DateTime.MinValue, so the absolute range has no lower limit.
+        /// </summary>
+        public bool IsAbsoluteStartOpen
+        {
+            get
+            {
+                return _dtDateAbsoluteStart == DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when DateAbsoluteEnd is DateTime.MaxValue, so the absolute range has no upper limit.
+        /// </summary>
+        public bool IsAbsoluteEndOpen
+        {
+            get
+            {
+                return _dtDateAbsoluteEnd == DateTime.MaxValue;
             }
         }
 
@@ -165,5 +191,29 @@
             _lstCategories = new List<long>();
             _lstPayments = new List<long>();
 		}
+
+        /// <summary>
+        /// Tells whether a date lies inside the absolute range. Only calendar days are compared, so
+        /// the whole end day counts as inside, and an open side accepts any date. DateFilterType is
+        /// not consulted; callers decide whether the absolute range applies.
+        /// </summary>
+        public bool IsInAbsoluteRange(DateTime dtValue)
+        {
+            DateTime dtDay = dtValue.Date;
+
+            if (!IsAbsoluteStartOpen && dtDay < _dtDateAbsoluteStart.Date) return false;
+            if (!IsAbsoluteEndOpen && dtDay > _dtDateAbsoluteEnd.Date) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens both sides of the absolute range. DateFilterType is left as it is.
+        /// </summary>
+        public void SetAbsoluteRangeOpen()
+        {
+            _dtDateAbsoluteStart = DateTime.MinValue;
+            _dtDateAbsoluteEnd = DateTime.MaxValue;
+        }
     }
 }
